The OK button of the receipt issue summary form opens the report for whatever stands in the form. A period or item range that ends before it starts, or an empty report choice, goes through unremarked, and the user is left to work out why the report looks wrong.

When the selection looks like that, OK should name every doubtful entry and ask whether to show the report anyway. Declining should open nothing, leave a mark beside each doubtful entry and put the cursor on the first one. A selection without such doubts should open the report directly, as today.

Today btnOk_Click does no looking of its own. It creates Report.ReceiptIssueSummaryForm, passes the location, both item boxes, the text of dateFRM and dateTO and the two choice boxes to GETDATA, and calls f.Show(). Nothing between the click and the new window compares the two ends of the range or of the period, or notices that cmbReportOn or cmbROItem is empty.

So a slip becomes a report window instead of a message. With a period from 20 March 2024 to 5 March 2024, both texts go to GETDATA unchanged. What comes back is probably an empty or misleading report, and an empty stock report can easily be read as "nothing moved". This form is the right place to catch it, because both ends are still side by side here and the user can correct them at once.

My first thought is to refuse such selections outright. I decide against that, because how GETDATA treats odd input is its own business, and an empty choice may well have a meaning there. A question with OK and Cancel lets every selection that can be run today still be run, at the price of one extra click. The close button's prompt already works as a question, so this also fits how the form talks to its user. I make Cancel the default button, so a quick Enter on the question does not open the report.

One question should cover everything. Asking about the range, then the period, then each choice would be tiresome, so I collect all doubts first and show their texts together. After Cancel the message box is gone, though, and the user has to remember what it said. An ErrorProvider solves that with a mark and the same text beside each doubtful box, and moving the focus to the first one lets a keyboard user carry on straight away.

The marks must not outlive their reason. A reversed range is marked on cmbtoItem, but the user may well repair it in cmbfrmItem, so clearing only the box that changed would leave a stale mark. I clear all marks when any of the six checked boxes changes its text. That also drops the marks of doubts still open, but the next OK examines everything again, so nothing is lost for good. If the user chooses to go ahead, the marks are cleared as well, before the report opens.

Comparing item codes needs some care. Plain text order puts "9" after "10", so a range from 9 to 10 would be questioned for no reason. When both codes are whole numbers I compare them as numbers, and 9 to 10 passes without a question while 10 to 9 raises one. Otherwise I compare as text in the current culture without regard to case, so "B20" to "A10" is questioned and "a10" to "B20" is not. The report's own ordering may differ for unusual codes, which is another reason to ask and not to refuse.

An empty end of the range is no doubt in my reading. Leaving one or both ends empty is probably how a user asks for an open range, and a question on every such report would soon be clicked away unread. The location stays out for the same reason: I have no rule for it that I could defend, so it is passed on exactly as it stands.

For the period, reading the displayed text is the weak option. A date picker may show day before month on a machine whose culture reads month first, and then 10/01/2024 to 05/02/2024, meant as January to February, would parse as October to May and look reversed. So where the box is a DateTimePicker I take its Value, cut to the date so that a time of day cannot make a single-day period look reversed. For any other kind of box I try to parse the text, and text that does not parse raises no doubt.

With the 20 March to 5 March period, item codes in order and both choices filled, the new OK shows "The period ends before it starts." followed by the question. Cancel opens nothing, leaves the mark beside dateTO and puts the focus there. OK passes the same values to GETDATA as today. With 5 March to 20 March there is no doubt, and the report opens without a question.

The rest of the program should not notice. Elsewhere the form is created with the parameterless constructor, and another form accepts it as its owner; neither that constructor's signature nor any public member changes. The ErrorProvider is created after InitializeComponent, together with the TextChanged handlers that clear it, since those need the boxes to exist, and it is disposed together with the form. The comment at the top of the file describes the form's behaviour, so it gains a sentence about the question.

Tests should pin down the two comparisons: 9 to 10, 10 to 9, B20 to A10, equal codes, an empty end, and a period of one day with different times. By hand I would check that two doubts appear in one question, that Cancel opens no window, and that the marks vanish on any change to a checked box. The layout also deserves a look, because the icon sits to the right of its box and may come close to a neighbouring control.

@@ -5,9 +5,11 @@
  * uses to fill the location list and both item lists through ReportCriteria. PassValue and
  * PassValue1 let another form write an item code into the from and to boxes. In both, the desc
  * argument is ignored. Enter moves the focus on instead of pressing a button, and Escape runs the
- * close prompt.
+ * close prompt. OK asks before it opens the report when the item range or the period ends before
+ * it starts, or when one of the two report choices is empty, and marks those boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
         SqlConnection con = new SqlConnection();
         DataLAccess dlac = new DataLAccess();
         public string firm, session, date;
+        /// <summary>
+        /// The marks beside the boxes that OK has doubts about, until one of the checked boxes changes.
+        /// </summary>
+        ErrorProvider marks;
 
         public ReceiptIssueSummary()
         {
@@ -35,6 +41,13 @@
             // con is a separate SqlConnection that shares only the string with dlac.SqlCon.
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            marks = new ErrorProvider(this);
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { marks.Dispose(); };
+            foreach (Control box in new Control[] { cmbfrmItem, cmbtoItem, dateFRM, dateTO, cmbReportOn, cmbROItem })
+            {
+                box.TextChanged += delegate { marks.Clear(); };
+            }
         }
 
         public void PassValue(string code, string desc)
@@ -67,6 +80,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            List<Control> doubtful = MarkDoubts();
+            if (doubtful.Count > 0)
+            {
+                string doubts = string.Join(Environment.NewLine, doubtful.ConvertAll(box => marks.GetError(box)).ToArray());
+                // Cancel is the default button, so a quick Enter does not open the report.
+                if (MessageBox.Show(doubts + Environment.NewLine + "Show the report anyway ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+                {
+                    doubtful[0].Focus();
+                    return;
+                }
+                marks.Clear();
+            }
             Report.ReceiptIssueSummaryForm f = new Report.ReceiptIssueSummaryForm();
             // firm is passed twice: once after the item range and once before session.
             f.GETDATA(cmbLocation, cmbfrmItem, cmbtoItem, firm, dateFRM.Text, dateTO.Text, cmbReportOn, cmbROItem, firm, session);
@@ -79,6 +104,51 @@
             {
                 this.Close();
             }
+        }
+
+        // Marks every box with a doubtful entry and returns those boxes.
+        private List<Control> MarkDoubts()
+        {
+            List<Control> doubtful = new List<Control>();
+            DateTime first, last;
+            marks.Clear();
+            Mark(doubtful, cmbtoItem, ItemsReversed(cmbfrmItem.Text.Trim(), cmbtoItem.Text.Trim()), "The item range ends before it starts.");
+            Mark(doubtful, dateTO, TryGetDay(dateFRM, out first) && TryGetDay(dateTO, out last) && first > last, "The period ends before it starts.");
+            Mark(doubtful, cmbReportOn, cmbReportOn.Text.Trim() == "", "Nothing is chosen for what the report is on.");
+            Mark(doubtful, cmbROItem, cmbROItem.Text.Trim() == "", "Nothing is chosen for what the range is of.");
+            return doubtful;
+        }
+
+        private void Mark(List<Control> doubtful, Control box, bool doubt, string message)
+        {
+            if (doubt)
+            {
+                marks.SetError(box, message);
+                doubtful.Add(box);
+            }
+        }
+
+        // Whole numbers compare as numbers, so 9 to 10 is in order. An empty end is never reversed.
+        private static bool ItemsReversed(string first, string last)
+        {
+            long firstNo, lastNo;
+            if (long.TryParse(first, out firstNo) && long.TryParse(last, out lastNo))
+            {
+                return firstNo > lastNo;
+            }
+            return last != "" && string.Compare(first, last, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
+        // The text of a picker follows its display format, so its value is the safer source.
+        private static bool TryGetDay(Control box, out DateTime day)
+        {
+            DateTimePicker picker = box as DateTimePicker;
+            if (picker != null)
+            {
+                day = picker.Value.Date;
+                return true;
+            }
+            return DateTime.TryParse(box.Text, out day);
         }
 
         private void ReceiptIssueSummary_KeyDown(object sender, KeyEventArgs e)
